When a Meet Summary count file is rejected, the error says only that some line is malformed or that some key is invalid. Whoever maintains the scoreboard that wrote the file has to hunt for the fault by hand. The error should give the line number and the offending text, shortened when long, and should tell a key left empty from one that is absent. Which files are accepted, and the exception type, must stay the same.

The parser already knows exactly what is wrong when it gives up, but it throws that knowledge away. A line with no usable key before an equals sign gives the fixed text "Malformed Meet Summary count line.", whatever the line was. A bad number or guid gives the key but not the value that failed. An empty value and an absent key both end in the same "has no" message, although they point to different faults in the program that writes the file.

The cause is in the loop. Blank lines are filtered out before anything could count them, and the dictionary keeps only the value text, so by the time a value is converted its place in the file is gone. I need a count that includes blank lines, because the number has to match what a text editor shows, and I need that number stored beside each value. So I drop the Where filter, count every line from 1, and skip the empty ones inside the loop. The dictionary value becomes a pair of text and line.

Take a file whose third line is just "display" after a minute line and a blank one. Today it gives "Malformed Meet Summary count line."; afterwards it gives the same opening followed by 3 and the quoted text "display". With scores=-3 on line 6, NumberStyles.None refuses the sign and today's message is "Meet Summary count file has an invalid scores."; the new one adds "on line 6" and the quoted -3. An empty kind= on line 3 changes from "has no kind." to "has an empty kind on line 3.", while a file without that key keeps the old wording.

I considered collecting every fault and reporting them together. That would mean turning the single constructor expression into staged parsing with placeholder values, which is a lot of machinery for a handful of keys. Stopping at the first fault keeps the present order of checks, and one precise location is enough to open the file and see the rest. I also keep InvalidDataException rather than adding a type with a line property, since the tests assert that type and anything handling it probably relies on it too.

A few edges matter. A repeated key keeps its last value, so the stored line must be the last one as well, which assigning the pair together guarantees. Parsed can look the key up again safely, because Value has already run as part of its arguments and has thrown if the key was absent or empty. A damaged file could hold one enormous line, so quoted text is cut at 40 characters and followed by three dots. The optional manual id now has to read the text out of the pair, and it still falls back to an empty string when absent and still accepts an empty value without complaint.

Tests should pin the line number with a blank line ahead of the fault, the line reported for a repeated key whose last value is bad, the difference between empty and absent, and the shortening on either side of 40 characters. A valid file with CRLF endings and blank lines should still yield an equal receipt. The comment on the format should also say what the message contains and how lines are counted, so that a scoreboard author knows what to look for.

@@ -28,23 +28,35 @@
     /// sponsors=5             sponsor banner impressions, digits only
     /// </code>
     /// A line without "=", a missing key or a bad number or guid throws InvalidDataException.
+    /// Except for an absent key, the message gives the line number (from 1, blank lines included);
+    /// for a malformed line or a bad value it also quotes the text, cut after 40 characters.
     /// </summary>
     internal static SummaryReceipt Parse(string text)
     {
-        var values = new Dictionary<string, string>(StringComparer.Ordinal);
-        foreach (var line in text.Split('\n').Select(l => l.Trim()).Where(l => l.Length > 0))
+        var values = new Dictionary<string, (string Text, int Line)>(StringComparer.Ordinal);
+        var number = 0;
+        foreach (var line in text.Split('\n').Select(l => l.Trim()))
         {
+            number++;
+            if (line.Length == 0) continue;
             var split = line.IndexOf('=');
-            if (split < 1) throw new InvalidDataException("Malformed Meet Summary count line.");
-            values[line[..split]] = line[(split + 1)..];
+            if (split < 1) throw new InvalidDataException("Malformed Meet Summary count line " + number + ": " + Quoted(line) + ".");
+            values[line[..split]] = (line[(split + 1)..], number);
         }
-        string Value(string key) => values.TryGetValue(key, out var value) && value.Length > 0 ? value
-            : throw new InvalidDataException("Meet Summary count file has no " + key + ".");
-        T Parsed<T>(string key, bool ok, T value) => ok ? value : throw new InvalidDataException("Meet Summary count file has an invalid " + key + ".");
+        static string Quoted(string part) => "\"" + (part.Length > 40 ? part[..40] + "..." : part) + "\"";
+        string Value(string key)
+        {
+            if (!values.TryGetValue(key, out var entry)) throw new InvalidDataException("Meet Summary count file has no " + key + ".");
+            return entry.Text.Length > 0 ? entry.Text
+                : throw new InvalidDataException("Meet Summary count file has an empty " + key + " on line " + entry.Line + ".");
+        }
+        // Value has already run for the key when a conversion fails, so the key is present here.
+        T Parsed<T>(string key, bool ok, T value) => ok ? value
+            : throw new InvalidDataException("Meet Summary count file has an invalid " + key + " on line " + values[key].Line + ": " + Quoted(values[key].Text) + ".");
         return new SummaryReceipt(
             Parsed("minute", long.TryParse(Value("minute"), NumberStyles.None, CultureInfo.InvariantCulture, out var minute), minute),
             Parsed("display", Guid.TryParse(Value("display"), out var display), display),
-            values.TryGetValue("manual", out var manual) ? manual : "",
+            values.TryGetValue("manual", out var manual) ? manual.Text : "",
             Value("kind"),
             Value("meet"),
             Parsed("scores", int.TryParse(Value("scores"), NumberStyles.None, CultureInfo.InvariantCulture, out var scores), scores),
